ExtenderEventProviderNamedReference says the same things too many times. Every constructor carries its own copy of one inspection suppression, the comments spell the class name out in bold text that no rename will follow, and cloning goes through a private helper that only forwards to the copy constructor and has its own separate description. Please tidy this so that each fact is stated once and cloning can be read in one place. Behaviour must stay as it is: same public constructors, same null checks, same concrete type from Clone. Only the wording of the documentation may differ.

The class is small, yet its constructors and its cloning code take more reading than they deserve. Four public constructors each hand their arguments through Always.PassThroughNonNull to a base constructor and have empty bodies. Around that single idea sits a lot of repeated text: the same ReSharper suppression four times, the full class name in bold in every constructor summary, and parameter descriptions spread over three or four lines each. None of it is wrong, but it hides the few differences between the constructors.

The suppression is the plainest duplication. The comment "ReSharper disable once AnnotateNotNullParameter" stands directly above each constructor, and the reason is the same each time: the parameter is marked NotNull and is also checked on its way to the base. A fifth constructor would need a fifth copy. One disable before the first constructor, with a short sentence giving the reason, covers the whole group, and today no such reason is written down at all.

I don't want that suppression to run to the end of the file, because then it would also silence the inspection for members that are not suppressed today. So I pair it with a restore just before the region holding the IExtenderEventProvider members. The covered span is then the four constructors and nothing after them, which matches what the four single-use comments cover now. Putting the disable at the top of the file without a restore would be shorter, but it would quietly widen the exemption.

Cloning is the other awkward spot. Clone is an override returning object, and all it does is call DeepClone, a private expression-bodied method whose whole content is a call to the copy constructor with this. The helper has a more specific return type, but Clone immediately gives that up by returning object. The name also promises something particular about depth, whereas the result is simply whatever the copy constructor does. I would rather have Clone call that constructor itself and let the helper go.

The two comments on the cloning pair also pull in different directions. The one on the helper says that Clone returns the same concrete type, while the one on Clone says that by default it should be an ExtenderEventProviderNamedReference. The class is sealed and the expression always creates exactly that type, so the hedge is misleading. With one method there is one description, and it can state the type plainly and mention that the copy constructor does the work.

I considered going further and chaining the constructors to each other, since they look so alike. It doesn't pay off. The name-only constructor cannot call the one taking a name and a reference, because the latter passes its reference through a null check, and there is no reference to give it. The two copying constructors differ in the static type they give the base: one casts to NamedReference, the other passes an INamedReference. Those probably select different base constructors, so merging them could change what gets copied. I leave every signature and every base call exactly as it stands.

Overload choice deserves a look, because Clone now contains the constructor call itself. For the argument this, the constructor taking ExtenderEventProviderNamedReference is an identity match, so it wins over the INamedReference one even though both may accept the object. The helper uses the very same expression inside the same class, so the compiler picks the same constructor after the move as before it.

Take a reference built with the name "eventProvider1" and some component object. Under the present lines, Clone calls DeepClone, which runs the copy constructor on the instance, and the caller gets a new ExtenderEventProviderNamedReference. Under the new lines, Clone runs that copy constructor directly and the caller gets a new object of the same type built from the same source. For a failing input, passing null as the name to the first constructor gives Always.PassThroughNonNull the values null and "name" both before and after, so whatever it does with them today it still does.

For the documentation, I word the summaries as "a new reference" instead of repeating the class name inside bold tags. Bold text is not a symbol, so a rename leaves it stale, whereas the return description of Clone and the mention of INamedReference use cref and are followed. The short parameter descriptions fit on one line each. The seealso links from both copying constructors to Clone stay, since Clone keeps its name. Anyone reading tooltips will see slightly different wording, and that is the only thing a caller can notice.

Elsewhere in the program the type is registered by typeof against IExtenderEventProvider, once through PresentationAdjustment and once through WpfComponentReferenceTypes. Neither registration depends on anything I touch, as the type name and its public constructors remain. DeepClone is private, so no other class can call it in ordinary code; a lookup by name through reflection is very unlikely, but a quick search for the string is still worth doing. The NotNull annotation on the helper goes with it, and as it sat on a private method it told outside callers nothing.

A test for this should pin down cloning more than anything else: that Clone on an instance made from a name and a component returns a different object, that its exact type is ExtenderEventProviderNamedReference, and that it carries the same named-reference state. A second case could pass null for each constructor parameter and confirm that the argument is still refused under the same parameter name. Such tests should pass equally before and after, which is the point of a change like this. The inspection scope is best checked by opening the file in the IDE and seeing that no new hints appear on the constructors.

@@ -18,64 +18,49 @@
     [DisplayName("Extender Event Provider Named Reference")]
     public sealed class ExtenderEventProviderNamedReference : NamedReference, IExtenderEventProvider
     {
+        // Each constructor checks its arguments for null on their way to the base constructor.
+        // ReSharper disable AnnotateNotNullParameter
+
         /// <summary>
-        /// Initializes a new instance of <b>ExtenderEventProviderNamedReference</b> using a specified component
-        /// name.
+        /// Initializes a new reference from a component name.
         /// </summary>
-        /// <param name="name">
-        /// Name of the component.
-        /// </param>
-        // ReSharper disable once AnnotateNotNullParameter
+        /// <param name="name">Name of the component.</param>
         public ExtenderEventProviderNamedReference([NotNull] string name) :
             base(Always.PassThroughNonNull(name, nameof(name)))
         {
         }
 
         /// <summary>
-        /// Initializes a new instance of <b>ExtenderEventProviderNamedReference</b> using a specified component
-        /// name and a reference to the component.
+        /// Initializes a new reference from a component name and the component itself.
         /// </summary>
-        /// <param name="name">
-        /// Name of the component.
-        /// </param>
-        /// <param name="reference">
-        /// Reference to the component.
-        /// </param>
-        // ReSharper disable once AnnotateNotNullParameter
+        /// <param name="name">Name of the component.</param>
+        /// <param name="reference">Reference to the component.</param>
         public ExtenderEventProviderNamedReference([NotNull] string name, [NotNull] object reference) :
             base(Always.PassThroughNonNull(name, nameof(name)), Always.PassThroughNonNull(reference, nameof(reference)))
         {
         }
 
         /// <summary>
-        /// Initializes a new instance of <b>ExtenderEventProviderNamedReference</b> using an existing instance of
-        /// same type as the source.
+        /// Initializes a new reference by copying another one of the same type.
         /// </summary>
-        /// <param name="namedReference">
-        /// <b>ExtenderEventProviderNamedReference</b>, the state of which will be copied to this newly initialized
-        /// instance.
-        /// </param>
+        /// <param name="namedReference">Reference whose state is copied.</param>
         /// <seealso cref="Clone"/>
-        // ReSharper disable once AnnotateNotNullParameter
         public ExtenderEventProviderNamedReference([NotNull] ExtenderEventProviderNamedReference namedReference) :
             base((NamedReference)Always.PassThroughNonNull(namedReference, nameof(namedReference)))
         {
         }
 
         /// <summary>
-        /// Initializes a new instance of <b>ExtenderEventProviderNamedReference</b> using an existing
-        /// <see cref="INamedReference"/>.
+        /// Initializes a new reference by copying any <see cref="INamedReference"/>.
         /// </summary>
-        /// <param name="namedReference">
-        /// An instance of <b>INamedReference</b>, the state of which will be copied to this newly
-        /// initialized instance.
-        /// </param>
+        /// <param name="namedReference">Named reference whose state is copied.</param>
         /// <seealso cref="Clone"/>
-        // ReSharper disable once AnnotateNotNullParameter
         public ExtenderEventProviderNamedReference([NotNull] INamedReference namedReference) :
             base(Always.PassThroughNonNull(namedReference, nameof(namedReference)))
         {
         }
+
+        // ReSharper restore AnnotateNotNullParameter
 
         #region IExtenderEventProvider Members
 
@@ -93,19 +78,11 @@
         #endregion
 
         /// <summary>
-        /// The copy constructor copies the named-reference state, so Clone returns the same
-        /// concrete type.
-        /// </summary>
-        [NotNull]
-        private ExtenderEventProviderNamedReference DeepClone() => new ExtenderEventProviderNamedReference(this);
-
-        /// <summary>
-        /// Returns a copy of this instance of a reference to a component.
+        /// Returns a copy of this reference, made by the copy constructor.
         /// </summary>
         /// <returns>
-        /// <b>Object</b> that represents a copy of this instance of a reference to a component.
-        /// By default, it should be a <see cref="ExtenderEventProviderNamedReference"/>.
+        /// A new <see cref="ExtenderEventProviderNamedReference"/> with the same named-reference state.
         /// </returns>
-        public override object Clone() => this.DeepClone();
+        public override object Clone() => new ExtenderEventProviderNamedReference(this);
     }
 }
